Working on several personal tickets at once is awkward through this client. Reading by id, deleting, copying, creating topics or tickets from personal tickets and adding costs each take one item per call, while the mass operation gives one bool for the whole set. Callers have to write their own loop and work out which ticket succeeded. Please let callers hand over several items for each of these and get back every item together with its own answer. A cancelled run must still report what was already answered. The existing calls must keep working as they do.

The header comment describes the client well: each method picks a route, sets the HTTP method and body, and returns the ApiQuery task unawaited. That shape is fine for one ticket. Delete takes an int id and yields an ApiResponse of bool; CreateTicketFromPersonalTicket takes one DTO and yields an int; AddPersonalTicketCost takes one DTO and yields a double. Nothing in that pattern helps a caller who has five tickets selected.

The one route made for many tickets is ChangePersonalTicketsFromMassOperation. Its comment says plainly that one POST carries the whole view model and a single bool answers for all of the tickets. If that bool is false, the caller cannot tell which ticket is to blame. It also returns no int per ticket, so it cannot stand in for a series of copies or creations, where each answer matters by itself.

So what is missing is a form that takes several items and keeps the answers apart. I could ask for new server routes, but this class only calls routes that exist, and I should not invent any. I could also squeeze more into the mass operation, but I would be guessing at what its view model accepts. Building on the single-item methods is the honest choice: the server sees exactly the requests it already understands, and every answer comes from the method that already defines its type.

I want one private generic routine, SendInTurn, and thin public methods over it: GetMany, DeleteMany, CopyMany, CreateConversationTopicsFromTickets, CreateTicketsFromPersonalTickets and AddPersonalTicketCosts. Each passes the matching single-item method as the thing to call, so routes, verbs and bodies stay defined in one place. I choose new names over overloads of Delete or Copy, because a different return type behind the same name would be easy to misread.

The result is a list of key and value pairs, with the item as key and its ApiResponse as value, in the order the items are sent. A dictionary would be pleasant for ids, but it fits badly for DTOs, where the same instance may rightly appear twice and I do not know how those types compare. A list of pairs serves both, and a caller with ids can turn it into a dictionary easily, since ids come out unique.

Duplicates need different treatment in the two groups. Suppose a caller wants to delete 4, 7 and 4. With the present Delete, a plain loop sends three requests, and the last one targets a ticket that has already been asked to go, so it probably comes back as a failure. DeleteMany runs the ids through Distinct, sends two requests and returns two pairs, keyed 4 and 7. Reading and copying by id follow the same rule, so a doubled selection does not produce two copies of one ticket.

For the DTO methods I leave duplicates alone. Two equal costs can be two real costs, and quietly dropping one would be wrong. If a caller passes two cost DTOs with the same content, AddPersonalTicketCosts posts both and returns two pairs, each with its own double. I do not add those doubles up: the comment on the single call only says that the answer is a double, not whether it is the added cost or a running figure.

Requests go out one after another instead of all together through Task.WhenAll. Parallel sending would be faster, but it would let an arbitrary number of writes hit the server at once, and costs for the same ticket could arrive in any order. Going in turn keeps the order the caller gave and makes it clear where a cancelled run stopped. The price is that total time grows with the number of items, which I accept for a hand-picked selection.

Cancellation is the part that deserves most care. With deletes and copies, throwing halfway would discard the answers for work already done. SendInTurn therefore checks the token before each item and also catches an OperationCanceledException when the token really is cancelled, then returns what it has. Take ids 4, 7 and 9, cancelled while 7 is in flight, with that request throwing: the result holds just the pair for 4. An id absent from the result had no answer, and the summary has to say that the request under way may still have taken effect.

If ApiQuery answers a cancelled request with a failed response instead of throwing, which I would have to check, the pair for 7 is kept and the check before 9 ends the run. Both styles lead to a sensible result. Any other exception passes through untouched, including a cancellation that the caller's token did not ask for, such as a timeout. In that case the earlier answers are lost, but hiding an unexpected fault behind a short list would be worse.

Two smaller details matter. The routine takes a snapshot with ToList before it loops, because a screen may well remove tickets from its own collection while the run is going on, and enumerating the live collection would then fail. I also leave out ConfigureAwait(false), so that later requests start in the same context as the first one; ApiQuery may depend on that, and I have no reason to change the conditions for only the second and later items.

The rest is upkeep. Func and OperationCanceledException need the System namespace, and Distinct and ToList need System.Linq. The header comment claims that each method returns its task unawaited, which stops being true in general, so it has to separate the single calls from the ones for several items. ApiService builds this class by passing its _apiQuery to the constructor, and neither that constructor nor any existing signature needs to move, so that code keeps compiling unchanged.

Tests with a fake IApiQuery should pin the behaviour down. An empty input sends nothing and returns an empty list. Ids 4, 7 and 4 give two DELETE requests in order. Two equal cost DTOs give two POST requests. A failed response for one item does not stop the next and stays attached to its own item. A token cancelled beforehand sends nothing, one cancelled mid-run returns the answered items without throwing, and an unrelated exception still reaches the caller.

@@ -1,14 +1,18 @@
 /*
  * Personal ticket client covering filtered and single reads, update, delete, copy, mass changes,
  * and a full list. It can also create a conversation topic or a ticket from a personal ticket and
- * add a cost. Each method picks a route from the ApiPath helpers, sets the HTTP method and body,
- * and returns the ApiQuery task unawaited. The class holds no state of its own.
+ * add a cost. Each single call picks a route from the ApiPath helpers, sets the HTTP method and
+ * body, and returns the ApiQuery task unawaited. The calls for several items build on the single
+ * ones: they await one request after another and pair every item with its own answer. The class
+ * holds no state of its own.
  */
 using BackOffice.API.Client.Abstractions;
 using static Common.ApiPath;
 using Common.Code;
 using Common.DTO;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +41,12 @@
                 HttpMethod.Get,
                 cancellationToken: cancellationToken);
 
+        /// <summary>
+        /// Reads several tickets, one GET per distinct id, and pairs each id with its answer.
+        /// </summary>
+        public Task<List<KeyValuePair<int, ApiResponse<PersonalTicketDto>>>> GetMany(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+            => SendInTurn<int, PersonalTicketDto>(ids.Distinct(), Get, cancellationToken);
+
         public Task<ApiResponse<PersonalTicketDto>> Update(PersonalTicketDto dto, CancellationToken cancellationToken = default)
             => ApiQuery.ExecuteAsync<PersonalTicketDto, PersonalTicketDto>(
                 Put<PersonalTicket>(),
@@ -55,6 +65,13 @@
                 Delete<PersonalTicket>(id),
                 HttpMethod.Delete,
                 cancellationToken: cancellationToken);
+
+        /// <summary>
+        /// Deletes each distinct id with its own request, so every ticket has its own bool. An id
+        /// missing from the result got no answer before cancellation.
+        /// </summary>
+        public Task<List<KeyValuePair<int, ApiResponse<bool>>>> DeleteMany(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+            => SendInTurn<int, bool>(ids.Distinct(), Delete, cancellationToken);
         #endregion
 
         /// <summary>
@@ -66,6 +83,13 @@
                 Copy<PersonalTicket>(id),
                 HttpMethod.Put, 
                 cancellationToken: cancellationToken);
+
+        /// <summary>
+        /// Copies each distinct id once; the key is the source id and the value holds the int that
+        /// Copy returns for it.
+        /// </summary>
+        public Task<List<KeyValuePair<int, ApiResponse<int>>>> CopyMany(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+            => SendInTurn<int, int>(ids.Distinct(), Copy, cancellationToken);
 
         /// <summary>
         /// One POST carries the whole MassOperationPersonalTicketViewModel, so many tickets change
@@ -98,6 +122,12 @@
                 cancellationToken: cancellationToken);
 
         /// <summary>
+        /// Posts every DTO in the given order, repeated ones included, and pairs each with its int.
+        /// </summary>
+        public Task<List<KeyValuePair<ConversationTopicFromTicketDto, ApiResponse<int>>>> CreateConversationTopicsFromTickets(IEnumerable<ConversationTopicFromTicketDto> dtos, CancellationToken cancellationToken = default)
+            => SendInTurn<ConversationTopicFromTicketDto, int>(dtos, CreateConversationTopicFromTicket, cancellationToken);
+
+        /// <summary>
         /// Same pattern as the conversation topic call: the DTO is posted and an int is the whole
         /// answer.
         /// </summary>
@@ -109,6 +139,12 @@
                 cancellationToken: cancellationToken);
 
         /// <summary>
+        /// Posts every DTO in the given order, repeated ones included, and pairs each with its int.
+        /// </summary>
+        public Task<List<KeyValuePair<TicketFromPersonalTicketDto, ApiResponse<int>>>> CreateTicketsFromPersonalTickets(IEnumerable<TicketFromPersonalTicketDto> dtos, CancellationToken cancellationToken = default)
+            => SendInTurn<TicketFromPersonalTicketDto, int>(dtos, CreateTicketFromPersonalTicket, cancellationToken);
+
+        /// <summary>
         /// The answer is a double, while RecalculateNds in payment orders uses decimal, so values
         /// here follow floating point rounding.
         /// </summary>
@@ -118,5 +154,42 @@
                 HttpMethod.Post,
                 dto,
                 cancellationToken: cancellationToken);
+
+        /// <summary>
+        /// Adds the costs in the given order. Equal DTOs count as separate costs, and the doubles
+        /// are returned as they come, not summed.
+        /// </summary>
+        public Task<List<KeyValuePair<AddPersonalTicketCostDto, ApiResponse<double>>>> AddPersonalTicketCosts(IEnumerable<AddPersonalTicketCostDto> dtos, CancellationToken cancellationToken = default)
+            => SendInTurn<AddPersonalTicketCostDto, double>(dtos, AddPersonalTicketCost, cancellationToken);
+
+        /// <summary>
+        /// Sends one request per item over a snapshot of the items, each after the previous answer.
+        /// Cancellation ends the run without an exception and the result holds the answered items
+        /// only; the request under way at that moment may still have taken effect.
+        /// </summary>
+        private static async Task<List<KeyValuePair<TItem, ApiResponse<TResult>>>> SendInTurn<TItem, TResult>(
+            IEnumerable<TItem> items,
+            Func<TItem, CancellationToken, Task<ApiResponse<TResult>>> send,
+            CancellationToken cancellationToken)
+        {
+            var answers = new List<KeyValuePair<TItem, ApiResponse<TResult>>>();
+            foreach (var item in items.ToList())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                try
+                {
+                    var response = await send(item, cancellationToken);
+                    answers.Add(new KeyValuePair<TItem, ApiResponse<TResult>>(item, response));
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+
+            return answers;
+        }
     }
 }
